Attaching the actor-creation services to a world is not all-or-nothing. The world receives its new creation path, view caches, cloning and item factory one by one while the rest is still being built, and the encounter catalogue is read last of all. If a later step throws, the world is left with some new pieces and some old or missing ones, and the caller's builder may already have been replaced. A failed attach should leave all of these, and the caller's builder, as they were. A successful attach must give exactly what it gives today.

Attach mixes two jobs: constructing the object graph and storing it on the world. It assigns world.Creation as soon as the creation object exists, then the view's Caches, then Cloning, ItemFactory and the trade instantiator, and only after all that does it read the encounter catalogue. Construction work therefore still lies ahead when the first stores have happened, and any exception from that work escapes with the world half changed.

The clearest case is the last step. resources.Read is called for ResourceKind.Encounters, and what it returns goes into a MonsterEncounters. A resource that cannot be read, or one whose content the constructor rejects, probably surfaces as an exception there. A null result is handled already and simply means no catalogue. The steps in between, such as the ViewportCaches or PlacementSearch constructors, open the same gap in principle, only with fewer pieces stored by then.

Take a world whose Creation, Cloning, ItemFactory and Encounters are all null, and a source that throws on the encounter read. Today the exception leaves Creation, Caches, Cloning, ItemFactory and the trade delegate set while Encounters stays null, so code that tests Creation for null would take the world for a wired one. With construction and storing separated, the same input leaves all of them as they were. If the source returns null instead, both versions end alike: every piece stored, Encounters null, the factory returned.

The out parameter has the same weakness. An out argument aliases the caller's variable, so assigning builder in the middle of the method overwrites that variable even when the method later throws. Both RegionBanks and SavedWorld pass out builder, so they would be left holding a builder for a graph that was never finished. I build into a local and hand it over together with the other pieces. The parameter keeps its name and position, so those calls compile and behave as before.

The alternative would be to remember the old values and restore them in a catch block. That needs a saved copy of every slot, a second list to keep in step with the first, and it still exposes the half-built state to anything that runs during construction. Reading the encounters first would cure only that one failure, not a constructor throwing between two stores. Building everything and then assigning in one block covers them all and is shorter. The encounter expression goes into a small private helper so that the construction part stays readable.

The order of construction stays as it is, which matters because the free lists are rebuilt before the objects that share them exist. The only shift is that the stores now come after the constructors. The later constructors are handed creation, factory and the builder directly, so they do not need to find them on the world. PlacementSearch does receive world.Engine.View, whose Caches are now assigned after it is constructed; it probably just keeps the reference, but that constructor is worth a check.

There are limits to state honestly. An unrestored free list is still rebuilt before anything can fail, and I leave that alone: the file requires it to come first, and it concerns the lists themselves and not the pieces stored on the world. The doc comment says so, so that nobody reads the guarantee as wider than it is. The encounter rule is kept as well: a catalogue already on the world is used, nothing is read in that case, and the store keeps its ??= so an existing one is never assigned over.

A test should attach with a resource source that throws for the encounter read and check that Creation, Cloning, ItemFactory, the view's Caches and the trade delegate still hold what they held before, and that the caller's builder variable is untouched. It is worth running that on a world that already carries pieces from an earlier attach but no catalogue, since there old and new would otherwise mix. A second test should pin the success path: all pieces set, a null encounter resource tolerated, and a supplied catalogue left in place without a read.

@@ -1,9 +1,10 @@
 /*
  * Builds the actor-creation object graph for a GameWorld from its resolver, object store, engine
- * and map, and stores the pieces on the world: Creation, the view caches, Cloning, ItemFactory and
- * the trade instantiator. One free-list set, record pool, instantiator and builder are shared by
- * every piece. Free lists that were not restored are rebuilt before any of these objects is
- * constructed.
+ * and map, and stores the pieces on the world: Creation, the view caches, Cloning, ItemFactory,
+ * the trade instantiator and, when the world has none, the encounter catalogue. One free-list set,
+ * record pool, instantiator and builder are shared by every piece. Free lists that were not
+ * restored are rebuilt before any of these objects is constructed. The pieces are stored together
+ * at the end, once all of them exist, so a failure on the way leaves none of them on the world.
  */
 using DarkSun.Core.Objects;
 using DarkSun.Core.Scripting;
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// This overload also hands back the builder; the overload above discards it.
+    /// If building any piece throws, the world keeps the pieces it had and
+    /// <paramref name="builder"/> is not assigned; free lists may already have been rebuilt.
     /// </summary>
     public static ActorFactory Attach(GameWorld world, IResourceSource resources,
         IReclaimer? reclaimer, IArrivalEvents? arrivals, out ActorBuilder builder)
@@ -43,31 +46,44 @@
         var cache = new AnimationCache(resources, animations);
         var instantiator = new RdffInstantiator(world.Objects, freeLists, pools, graphs,
             new ItemSlots(pools, graphs), resources, reclaimer, world.Paths);
-        builder = new ActorBuilder(world.Objects, world.Actors, visible, freeLists,
+        // Kept in a local until the end: the out parameter is the caller's own variable.
+        var actorBuilder = new ActorBuilder(world.Objects, world.Actors, visible, freeLists,
             world.Resolver, resources, instantiator, new ActorAnimationBinding(world.Actors, cache, animations, world.Bitmaps), world.Engine.Animations, cache, pools, reclaimer);
         // The map is passed as a delegate too, so occupancy and placement follow a replaced map.
         var occupancy = new TileOccupancy(world.Objects, world.Actors, () => world.Map);
-        var creation = new ActorCreation(builder, world.Actors, visible, world.Objects,
+        var creation = new ActorCreation(actorBuilder, world.Actors, visible, world.Objects,
             occupancy, world.Registers, reclaimer, arrivals ?? NoArrivalEvents.Instance);
-        world.Creation = creation;
-        var cache2 = new ViewportCaches(builder, visible, world.Actors, world.Bitmaps);
-        world.Engine.View.Caches = cache2;
+        var cache2 = new ViewportCaches(actorBuilder, visible, world.Actors, world.Bitmaps);
 
         var factory = new ActorFactory(instantiator, graphs, world.Objects, creation, reclaimer);
         // Cloning pops slots from the same free lists and resolver the builder uses, and creates
         // clones through the factory built just above.
-        world.Cloning = new ActorCloning(freeLists, world.Resolver, world.Registers,
+        var cloning = new ActorCloning(freeLists, world.Resolver, world.Registers,
             new PlacementSearch(() => world.Map, world.Engine.View,
                 new LineObstruction(world.Obstructed)), factory);
+
+        // The encounter catalogue, read only when no caller supplied one.
+        var encounters = world.Encounters ?? ReadEncounters(world, resources);
+
+        // Every piece exists by now. Only assignments follow, so a failure above leaves the
+        // world with the pieces it had and never with a mixture of old and new ones.
+        world.Creation = creation;
+        world.Engine.View.Caches = cache2;
+        world.Cloning = cloning;
         world.ItemFactory = factory;
         world.ItemTrade.Instantiate = instantiator.Instantiate;
-
-        // The encounter catalogue, read only when no caller supplied one.
-        world.Encounters ??= resources.Read(ResourceKind.Encounters, 1) is { } encounter
-            ? new MonsterEncounters(world.Objects, encounter, () => world.Random.Next()) { RegionSource = () => world.Region }
-            : null;
+        world.Encounters ??= encounters;
+        builder = actorBuilder;
 
         return factory;
     }
 
+    /// <summary>
+    /// Builds the encounter catalogue from its resource, or returns null when there is none.
+    /// </summary>
+    private static MonsterEncounters? ReadEncounters(GameWorld world, IResourceSource resources) =>
+        resources.Read(ResourceKind.Encounters, 1) is { } encounter
+            ? new MonsterEncounters(world.Objects, encounter, () => world.Random.Next()) { RegionSource = () => world.Region }
+            : null;
+
 }
